Starting, stopping or collecting a trace runs the whole command on the UI thread. Saving a log bundle can take a while, and during that time the diagnostic window does not repaint or respond, the wait cursor may not show, and the status box says nothing. The window should stay responsive while a command runs. It should say what it is doing and keep the user from changing the folder or level or starting another command. A user close should be refused until the command finishes, so the bundle is never cut off halfway.

Today the start, stop and collect button handlers call RunCommand, which reads the trace level from the combo and the folder from the text box, builds a CommandLine and calls new CommandProcessor().ProcessCommandLine synchronously. The call is wrapped in UseWaitCursor = true / false. Since the call blocks the UI thread, the message loop is stalled for the whole command. Setting UseWaitCursor only takes visible effect once messages are pumped, so the cursor probably never changes. The window cannot repaint, and Windows may mark it as not responding while the logs are being gathered and zipped.

The status box does not help either. For Stop and Collect it is only written after the command returns, with "Log file saved at: ..." or the failure text. For Start the handler writes its own text once RunCommand returns. While the work is running, whatever text was there before stays put. If a trace was started earlier, the box keeps saying "Reproduce the issue, then stop the trace." even though stopping is already under way.

Here is an example. A trace is running at Medium level, so Stop and the browse button are the only enabled buttons. The user clicks it and CommandProcessor spends a long time writing the bundle to the Desktop. Under the present lines the window is frozen and the text still asks the user to stop the trace. A click on the close box cannot be handled until the command ends. Under the new lines the click returns at once. The status reads "Stopping the trace and saving the logs...", the cursor turns to the wait cursor, every button and the level combo are disabled, and the folder box is read-only. When the worker finishes, the status becomes "Log file saved at: " followed by the new path. If closeAfterSave was passed, the window then closes and ShowDialog returns that path's folder.

The fix is to run the command on a worker thread and await it from the click handlers. RunCommand becomes RunCommandAsync, returning Task<bool>. The three handlers become async void, which still matches the EventHandler signature the designer wires up, so the designer file needs no change. I am not using a BackgroundWorker or a callback chain. Async/await keeps the code after the command (the saved-path comparison, the status text, savedFolder and the Close call) running on the UI thread in the same order it has now. The existing try/finally also keeps its meaning. I need System.Threading.Tasks for Task.Run, which is in the standard library.

Thread affinity decides where the controls are read. The worker must not touch WinForms controls, so the CommandLine is built before the await, on the UI thread. That includes the cast of SelectedItem to CdfTraceLevel and the empty-folder-to-null rule, which stay exactly as they are. The worker lambda only calls ProcessCommandLine with that prepared object. previousFile is also captured before the work starts, as it is now, so the "path did not change means failure" rule still compares against the state before this command. The constructor comment that mentions RunCommand's cast has to name the new method.

While a command runs, a new commandRunning field is true, and UpdateButtons treats it as an extra lock. Start, Collect, Stop and the level combo are each enabled only when idle and their tracing condition holds. The browse button is disabled and the folder text box becomes read-only. Nothing can change the destination or level mid-command, and no second command can be queued. UpdateButtons is called once when the command starts, with commandRunning already true. It is called again in the finally block after commandRunning is reset, so the buttons then follow Tracing.Instance.IsTracing as before. RunCommandAsync also returns false without doing anything if it is entered while busy. The disabled buttons should make that unreachable, but the guard costs nothing. The start handler uses the false return to avoid writing a status about a command that never ran.

Each handler passes a short progress text, which is shown before the worker starts. Exceptions need care. Today a throwing command leaves the status box untouched, because the exception skips the status code after the finally. With a progress text already shown, a throw would leave "Collecting the existing logs..." on screen forever. So a catch restores the status text saved before the command and rethrows. The finally still resets the cursor and the buttons, and the comment there about skipping the status update stays true. The exception surfaces at the await and leaves the async void handler on the UI synchronization context. It then reaches the same application-level handling that a throw from a synchronous click handler reaches today.

Closing needs the most thought. OnFormClosing currently calls Tracing.Instance.StopActiveTrace for every close. If the user closes while a stop or collect is still running on the worker, that call would race with CommandProcessor on the shared Tracing instance. So when commandRunning is true and the reason is CloseReason.UserClosing, the close is cancelled and the status asks the user to wait. I limit this to user closes on purpose. A Windows shutdown or an owner closing must not be blocked by a dialog, so those reasons fall through to today's path unchanged. When the command finishes, the result text replaces the wait message. If the command throws, the catch restores whatever text was there before the command began.

The closeAfterSave path keeps working. Close is called after the finally has cleared commandRunning, so OnFormClosing sees an idle window and proceeds. The caller that runs ShowDialog(true) and expects a scan directory still gets the saved folder or an empty string. The comment in ShowDialog about savedFolder being final gets a note: a user close now waits for any running command, which is what keeps it final. The comment on the Close call no longer says "from within the click handler", because it now runs in the handler's continuation once the lock is released.

The Start flow has one wrinkle. The handler writes "Tracing at {level} level..." only after the awaited command returns, and it reads the combo's SelectedItem at that point. This is safe because the combo is disabled during the command and stays disabled if tracing began, so the level shown is the one that was sent. If the start fails, IsTracing is false and the handler writes "The trace could not be started.", replacing "Starting the trace...". The early return for StartTracing inside RunCommandAsync now returns true. That keeps the rule that a start saves nothing and must not be judged by the saved-path check.

The header comment of the file says button states follow IsTracing after every command and closing stops any running trace. That is still true, but it no longer tells the whole story. I extend it to say that commands run on a worker thread, that every control is locked while one runs, and that a user close is refused meanwhile.

Tracing.Instance is read from the UI thread for previousFile, IsTracing and SavedFilePath, and written from the worker through CommandProcessor. The reads that decide success all happen after the await has completed, so they see the finished state. UpdateButtons does read IsTracing at the moment the lock is taken, before the worker starts. That is a plain property read, and its result is overridden by the idle flag anyway. Whether Tracing itself tolerates being driven from a thread-pool thread is probably fine, since the command-line path drives it without any UI thread at all, but it still has to be checked.

A test should pin down a few things. Clicking Collect with a slow CommandProcessor leaves the window pumping messages, shows the progress text, and disables all buttons and the browse button. A user close during that time is cancelled and the trace is not stopped underneath the command. After a successful save with closeAfterSave, ShowDialog returns the folder of the new file. For instance, a save to C:\Logs\bundle.zip returns C:\Logs, as it does today. A failed save where SavedFilePath stays at an earlier C:\a.zip still reports "Failed to save the log file...". A command that throws leaves the earlier status text in place and re-enables the buttons according to IsTracing.

@@ -2,11 +2,14 @@
  * A dialog where the user picks a trace level and output folder, then starts or stops a trace or
  * collects existing logs. Each button builds a CommandLine and hands it to CommandProcessor. A
  * save counts as successful only if Tracing.Instance.SavedFilePath changes, and the new file's
- * folder is kept for ShowDialog to return. Button states follow Tracing.Instance.IsTracing after
- * every command, and closing the window stops any running trace.
+ * folder is kept for ShowDialog to return. Commands run on a worker thread so the window stays
+ * responsive; while one runs, every control is locked and a user close is refused. Button states
+ * follow Tracing.Instance.IsTracing after every command, and closing the window stops any running
+ * trace.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DiagnosticTool.CLI;
 using Galmezo.BusinessLogic;
@@ -21,6 +24,10 @@
     {
         private bool closeAfterSave = false;
         /// <summary>
+        /// True while a command runs on the worker thread; locks the controls and refuses user closes.
+        /// </summary>
+        private bool commandRunning = false;
+        /// <summary>
         /// Overwritten by each successful save, so ShowDialog returns the folder of the last bundle
         /// saved.
         /// </summary>
@@ -31,7 +38,7 @@
             InitializeComponent();
             Text = BrandingHelper.BrandingHelper.BrandName;
             traceLevelComboBox.Items.AddRange(new object[] { CdfTraceLevel.Low, CdfTraceLevel.Medium, CdfTraceLevel.Verbose });
-            // The combo is a DropDownList with Medium preselected, so RunCommand's cast of
+            // The combo is a DropDownList with Medium preselected, so RunCommandAsync's cast of
             // SelectedItem to CdfTraceLevel always has a value.
             traceLevelComboBox.SelectedItem = CdfTraceLevel.Medium;
             outputFolderTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -47,7 +54,8 @@
         public string ShowDialog(bool closeAfterSave)
         {
             this.closeAfterSave = closeAfterSave;
-            // Blocks until the window closes, so savedFolder is final when it is read.
+            // Blocks until the window closes, and a user close waits for any running command, so
+            // savedFolder is final when it is read.
             base.ShowDialog();
             return savedFolder;
         }
@@ -63,45 +71,70 @@
             }
         }
 
-        private void startTraceButton_Click(object sender, EventArgs e)
+        private async void startTraceButton_Click(object sender, EventArgs e)
         {
-            RunCommand(CommandLineAction.StartTracing);
+            if (!await RunCommandAsync(CommandLineAction.StartTracing, "Starting the trace..."))
+            {
+                return;
+            }
             statusTextBox.Text = Tracing.Instance.IsTracing
                 ? $"Tracing at {traceLevelComboBox.SelectedItem} level. Reproduce the issue, then stop the trace."
                 : "The trace could not be started.";
         }
 
-        private void stopTraceButton_Click(object sender, EventArgs e)
+        private async void stopTraceButton_Click(object sender, EventArgs e)
         {
-            RunCommand(CommandLineAction.StopTracing);
+            await RunCommandAsync(CommandLineAction.StopTracing, "Stopping the trace and saving the logs...");
         }
 
-        private void collectButton_Click(object sender, EventArgs e)
+        private async void collectButton_Click(object sender, EventArgs e)
         {
-            RunCommand(CommandLineAction.CollectExisting);
+            await RunCommandAsync(CommandLineAction.CollectExisting, "Collecting the existing logs...");
         }
 
         /// <summary>
-        /// Runs one command; for the commands that save, shows where the bundle went or that saving
-        /// failed.
+        /// Runs one command on a worker thread while the controls are locked; for the commands that
+        /// save, shows where the bundle went or that saving failed. Returns false without running
+        /// anything when another command is still in progress.
         /// </summary>
-        private void RunCommand(CommandLineAction action)
+        private async Task<bool> RunCommandAsync(CommandLineAction action, string progressText)
         {
+            if (commandRunning)
+            {
+                return false;
+            }
+            // The controls are read here, on the UI thread, before the worker starts; the worker
+            // must not touch them.
+            var commandLine = new CommandLine
+            {
+                Action = action,
+                LogLevel = (int)(CdfTraceLevel)traceLevelComboBox.SelectedItem,
+                DestinationPath = string.IsNullOrEmpty(outputFolderTextBox.Text) ? null : outputFolderTextBox.Text,
+            };
             // A failed command leaves the old path in place; for example, if C:\a.zip was saved
             // earlier and this save fails, the path is still C:\a.zip and failure is reported.
             string previousFile = Tracing.Instance.SavedFilePath;
+            string previousStatus = statusTextBox.Text;
+            commandRunning = true;
             UseWaitCursor = true;
+            statusTextBox.Text = progressText;
+            UpdateButtons();
             try
             {
-                new CommandProcessor().ProcessCommandLine(new CommandLine
+                await Task.Run(() =>
                 {
-                    Action = action,
-                    LogLevel = (int)(CdfTraceLevel)traceLevelComboBox.SelectedItem,
-                    DestinationPath = string.IsNullOrEmpty(outputFolderTextBox.Text) ? null : outputFolderTextBox.Text,
+                    new CommandProcessor().ProcessCommandLine(commandLine);
                 });
+            }
+            catch
+            {
+                // A throwing command leaves the status as it was before the command started.
+                statusTextBox.Text = previousStatus;
+                throw;
             }
             finally
             {
+                commandRunning = false;
                 UseWaitCursor = false;
                 // Runs even when the command throws; the exception then skips the status update
                 // below.
@@ -111,37 +144,52 @@
             // start handler writes its own status instead.
             if (action == CommandLineAction.StartTracing)
             {
-                return;
+                return true;
             }
             string savedFile = Tracing.Instance.SavedFilePath;
             if (string.IsNullOrEmpty(savedFile) || savedFile == previousFile)
             {
                 statusTextBox.Text = "Failed to save the log file. Please check the output folder and permissions.";
-                return;
+                return true;
             }
             statusTextBox.Text = "Log file saved at: " + savedFile;
             savedFolder = Path.GetDirectoryName(savedFile);
             if (closeAfterSave)
             {
-                // Closing from within the click handler ends the modal ShowDialog.
+                // The command has finished and the lock is released, so this close is not refused;
+                // it ends the modal ShowDialog.
                 Close();
             }
+            return true;
         }
 
         private void UpdateButtons()
         {
             bool tracing = Tracing.Instance.IsTracing;
-            startTraceButton.Enabled = !tracing;
-            collectButton.Enabled = !tracing;
-            stopTraceButton.Enabled = tracing;
+            // While a command runs on the worker, every control is locked so nothing can change the
+            // folder or level under it or start a second command.
+            bool idle = !commandRunning;
+            startTraceButton.Enabled = idle && !tracing;
+            collectButton.Enabled = idle && !tracing;
+            stopTraceButton.Enabled = idle && tracing;
             // The level is locked while tracing, and Stop is enabled only then.
-            traceLevelComboBox.Enabled = !tracing;
+            traceLevelComboBox.Enabled = idle && !tracing;
+            browseButton.Enabled = idle;
+            outputFolderTextBox.ReadOnly = !idle;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Runs for every close, including closeAfterSave; the running trace is stopped without
-            // being kept.
+            if (commandRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The worker is still using Tracing.Instance; stopping the trace under it would race,
+                // so a user close waits for the command to finish.
+                e.Cancel = true;
+                statusTextBox.Text = "Please wait for the current operation to finish before closing.";
+                return;
+            }
+            // Runs for every other close, including closeAfterSave; the running trace is stopped
+            // without being kept.
             Tracing.Instance.StopActiveTrace();
             base.OnFormClosing(e);
         }
